A handler that receives ModifiedObjects often needs only the newly inserted objects, or only the ones that already existed and were changed. Today it must loop by position and query the inserted state itself, and item lookup counts from zero while IsObjectInserted hands its index to COM unchanged. Let callers ask the collection directly for either group, so the two numberings cannot be mixed up.

The collection offers zero-based item lookup, and separately IsObjectInserted, whose index goes to COM unchanged. Nothing combines the two, so a caller who wants only inserted objects has to write the loop and pair each item with its state. Subscribers to NotifyModifyEventHandler receive a ModifiedObjects instance, and telling new objects from changed ones is a natural first step for them. The pairing is easy to get wrong, because the same number does not mean the same entry in both members. Plain enumeration does not help either, since it yields objects without a position to query.

I add GetObjects(bool bInserted), which returns the items whose inserted state equals the argument. One method with a flag serves both groups with the same loop. Making IsObjectInserted zero-based would be the other way to remove the mismatch, but it would silently change the answer for every caller that already passes a COM index, so that member stays as it is. The new method passes i + 1 to it, because item i of the wrapper is COM item i + 1. I assume that COM numbers the inserted state the same way as its items. That is the usual convention for such a pair, but it still has to be checked against the drawing application.

Take three entries where COM reports items 1 and 3 as inserted and item 2 as only changed. Today a caller who uses i for both members fetches this[0], which is COM item 1, but asks about COM index 0, which is not that item. At i = 1 the caller holds COM item 2 and gets the state of item 1, so a changed object is taken for an inserted one. With the new method, GetObjects(true) returns this[0] and this[2], and GetObjects(false) returns this[1].

I return a filled List<object> rather than a lazy iterator. All COM reads then happen during the call, and a handler can keep the result without the loop running later against a list that may have been released. The cost is that every entry is read even if the caller wants only the first match, which seems acceptable for a list of modified objects. An entry whose lookup gives null is left out of both groups, so the two results together can hold fewer items than Count. An error from IsObjectInserted reaches the caller, because returning a list cut short by a failed query would look like a complete answer.

A test should use a fake COM list with mixed states and check both groups, their order, and that the index queried for item 0 is 1. It should also cover an empty list, which gives an empty result rather than null, a null item that appears in neither group, and a failing state query that propagates. The comment at the top lists what the class exposes, so it has to mention the new method as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a drawing application's COM list of modified objects for .NET callers. It exposes the
- * count, the document, whether an entry was inserted, zero-based item lookup and enumeration. Each
+ * count, the document, whether an entry was inserted, zero-based item lookup and enumeration.
+ * GetObjects returns only the inserted items, or only those that were changed in place. Each
  * member logs inputs and result when logging is on, and reaches COM only through
  * ComRadModifiedObjects, which throws once Dispose has released the reference. Items come back
  * typed as object, as whatever wrapper WrapperCacheManager returns. The enumerator runs in
@@ -121,6 +122,40 @@
         }
 
         /// <summary>
+        /// Returns the items whose inserted state equals bInserted, in list order: true gives the
+        /// newly inserted objects, false the ones that existed before and were changed. Items
+        /// whose lookup yields null are left out, as in enumeration. Errors from IsObjectInserted
+        /// reach the caller, so a partial list is never returned for them.
+        /// </summary>
+        public List<object> GetObjects(bool bInserted)
+        {
+            bool bLog = m_bIsLogging;
+            if (bLog)
+            {
+                m_log.LogFunctionStart("ModifiedObjects.GetObjects", this, 1);
+                m_log.LogParameter("In", "System.Boolean", bInserted.ToString());
+            }
+            List<object> oObjects = new List<object>();
+            int nCount = Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                object oItem = this[i];
+                // The indexer is zero-based, but IsObjectInserted takes the COM index, which is
+                // one higher for the same item.
+                if (oItem != null && IsObjectInserted(i + 1) == bInserted)
+                {
+                    oObjects.Add(oItem);
+                }
+            }
+            if (bLog)
+            {
+                m_log.LogParameter("Return.Count", "System.Int32", oObjects.Count.ToString());
+                m_log.LogFunctionEnd("ModifiedObjects.GetObjects");
+            }
+            return oObjects;
+        }
+
+        /// <summary>
         /// The index goes to COM unchanged and there is no try block, so COM errors reach the
         /// caller directly and the end log is not written.
         /// </summary>
